Lights driven through ActivateLight always change at a constant rate, because the transition is fixed to linear easing for both color and intensity. That suits a steady dim, but a flare that should start fast and settle, or a fade that should build slowly, looks mechanical, and a caller has no way to ask for anything else. Let callers of ActivateLight optionally choose one of iTween's ease types as a last argument, applied to whichever of color and intensity is being changed. Calls that pass no ease type must stay linear, and the recorded end values must not depend on the choice.

Each of the three helpers that start a tween, ColorFrom, ColorTo and IntensityTo, builds its own iTween argument hash, and each writes iTween.EaseType.linear into it as a literal. ActivateLight takes the light type, the tween type, the colors, the intensities and a time, but nothing about the shape of the transition. So the duration is up to the caller and the curve is not, although iTween already receives an ease type on every one of these calls. The need is only to let that value come from outside.

I want it as an optional last parameter of ActivateLight, typed as iTween.EaseType and defaulting to linear. ActionLight calls this method with seven positional arguments, ending in the time, and that call keeps compiling and keeps getting linear. Making the parameter required would break it. Using iTween's own enum also beats inventing a local one: the value goes into the hash exactly where the literal sits today, with the same type, so there is no mapping to maintain.

Keeping the chosen curve in a field, the way the light itself is cached, would leave the six helper calls alone. I prefer passing it along. The light is cached because IntensityUpdate needs it on every step, whereas the ease type is needed only at the moment the hash is built. A field would outlive that moment and make the helpers depend on what was assigned earlier. The time already travels as a helper argument, and the ease type belongs beside it.

Take a FromTo transition on intensity with fromIntensity 0, toIntensity 4 and a time of 2. The light is set to 0 and the tween heads for 4. After one second the present lines give an intensity of 2, whatever the caller would have liked. With the new parameter left out the answer is still 2. With easeInQuad it is 1, since half the time squared is a quarter of the way, and the light then climbs faster towards 4. In all of these cases endIntensity is 4.

Color follows the same path. For a To transition whose red channel goes from 0 to 1 over one second, the halfway value is 0.5 today and stays 0.5 by default, while easeOutQuad puts it at 0.75. When the light type covers both color and intensity, both tweens get the same curve, which keeps them moving together. Two separate ease parameters would be possible, but nothing here suggests a need for them, and a single one matches the single shared time.

What is recorded as the end of the transition does not change. endColor and endIntensity are assigned before each helper call from the target values, or from the light's present color in the From case, and the ease type plays no part in that. I therefore do not want it in the saved state either: a reload goes straight to the end values, so the curve has nothing left to shape. The header comment should say so. The From branch sends intensity towards fromIntensity, unlike color, and I leave that alone because it is a separate question from easing.

One thing callers should know is that the back and elastic curves overshoot. A fade to 0 with such a curve can pass a value slightly below 0 to IntensityUpdate for a moment. I do not clamp it there, because that would also alter transitions that use negative intensities on purpose, and would flatten the overshoot the caller chose. A comment on the new parameter is enough. The punch member of the enum, if this copy of iTween has it, still has to be checked, since it probably does not behave as an ordinary curve from start to target.

A test should pin down the default first: the seven-argument call on an intensity going from 0 to 4 is at 2 halfway through. It should then run the same transition with easeInQuad, expect about 1 at that point, and expect 4 as both the final and the recorded value. Covering From, To and FromTo with a light type that changes both properties would confirm that the choice reaches all six helper calls, as a branch that missed it would quietly fall back to nothing worse than a compile error if the helpers themselves require the argument. That is why only the public method gets a default.

@@ -3,6 +3,8 @@
  * the in-between ones. ActivateLight records each tween's target in endColor or endIntensity.
  * GetHash stores only the fields that are set. LoadState writes the saved values straight onto the
  * light and back into those fields, so a reload shows the end of the transition at once.
+ * The caller may pick the easing curve of a transition. It is not saved, because a reload goes
+ * straight to the end values.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
     /**
      * Activate light with tween type, transition to and from color
      * and intensity loop or once.
+     *
+     * easeType shapes the color and the intensity tween alike, and is linear unless given.
+     * The back and elastic curves overshoot, so the light can briefly go past its start or
+     * end values with them.
      */
     public void ActivateLight(ActionLight.LightType lightType,
 							  ActionLight.TweenType tweenType,
@@ -29,7 +35,8 @@
 							  float toIntensity,
 							  Color fromColor,
 							  float fromIntensity,
-							  float time) {
+							  float time,
+							  iTween.EaseType easeType = iTween.EaseType.linear) {
         // Cached because IntensityTo and IntensityUpdate read this field. The Color type tweens
         // color only, Intesity tweens intensity only, and any other type tweens both.
         light = GetComponent<Light>();
@@ -39,20 +46,20 @@
 				// iTween's ColorFrom animates from the given color back to the light's present
 				// color, so the present color is the end value to save.
 				endColor = light.color;
-				ColorFrom(fromColor, time);
+				ColorFrom(fromColor, time, easeType);
 			}
 			if(lightType != ActionLight.LightType.Color) {
 				endIntensity = fromIntensity;
-				IntensityTo(fromIntensity, time);
+				IntensityTo(fromIntensity, time, easeType);
 			}
 		} else if(tweenType == ActionLight.TweenType.To) {
 			if(lightType != ActionLight.LightType.Intesity) {
 				endColor = toColor;
-				ColorTo(toColor, time);
+				ColorTo(toColor, time, easeType);
 			}
 			if(lightType != ActionLight.LightType.Color) {
 				endIntensity = toIntensity;
-				IntensityTo(toIntensity, time);
+				IntensityTo(toIntensity, time, easeType);
 			}
 		} else if(tweenType == ActionLight.TweenType.FromTo) {
 			// FromTo first snaps the light to the start values, so the tweens begin there whatever
@@ -60,35 +67,35 @@
 			if(lightType != ActionLight.LightType.Intesity) {
 				light.color = fromColor;
 				endColor = toColor;
-				ColorTo(toColor, time);
+				ColorTo(toColor, time, easeType);
 			}
 			if(lightType != ActionLight.LightType.Color) {
 				light.intensity = fromIntensity;
 				endIntensity = toIntensity;
-				IntensityTo(toIntensity, time);
+				IntensityTo(toIntensity, time, easeType);
 			}
 		}
 
 		SaveState();
     }
 
-    private void ColorFrom(Color color, float time) {
+    private void ColorFrom(Color color, float time, iTween.EaseType easeType) {
         iTween.ColorFrom(gameObject, iTween.Hash(iTween.TweenArgument.Time, time,
-                                                 iTween.TweenArgument.EaseType, iTween.EaseType.linear,
+                                                 iTween.TweenArgument.EaseType, easeType,
                                                  iTween.TweenArgument.Color, color));
     }
 
-    private void ColorTo(Color color, float time) {
+    private void ColorTo(Color color, float time, iTween.EaseType easeType) {
         iTween.ColorTo(gameObject, iTween.Hash(iTween.TweenArgument.Time, time,
-                                               iTween.TweenArgument.EaseType, iTween.EaseType.linear,
+                                               iTween.TweenArgument.EaseType, easeType,
                                                iTween.TweenArgument.Color, color));
     }
 
-    private void IntensityTo(float intensity, float time) {
+    private void IntensityTo(float intensity, float time, iTween.EaseType easeType) {
         // iTween calls IntensityUpdate by name on each step, so renaming that method stops the
         // intensity from changing.
         iTween.ValueTo(gameObject, iTween.Hash(iTween.TweenArgument.Time, time,
-                                               iTween.TweenArgument.EaseType, iTween.EaseType.linear,
+                                               iTween.TweenArgument.EaseType, easeType,
                                                iTween.TweenArgument.From, light.intensity,
                                                iTween.TweenArgument.To, intensity,
                                                iTween.TweenArgument.OnUpdate, "IntensityUpdate"));
